Attack input only counts if the button goes down at the very moment the character is able to start an attack. A punch or kick pressed slightly early, while another attack is still in progress, is dropped, so chaining attacks feels unresponsive. Please let designers set, per character, how many seconds an early attack press stays valid, so that it fires once the character can attack again. Each press should trigger at most one attack, the most recent press should win, and presses made while the game is paused should not count. By default attacks must behave exactly as today.

UpdateAttackControls does nothing unless currentAttackLimb is null, and only then does it ask Input.GetButtonDown for Fire1 and, failing that, Fire2. GetButtonDown is true only during the frame in which the button goes down. A press that lands while a limb is still assigned is therefore never looked at, and by the time the limb is released the answer is already false. Nothing remembers that the player asked for an attack, and the class's Update method, the natural place to notice presses, is empty.

Take a player who presses Fire1 at 10.0 seconds while a kick is still running, with the character free to attack again at 10.2. Today the check at 10.2 finds no button going down, so nothing happens and the player has to press again. With a window of 0.3 seconds the remembered press is 0.2 seconds old at that point, so the punch starts. If the character only becomes free at 10.5, the press is 0.5 seconds old, exceeds the window and is ignored, which keeps a long-forgotten click from firing out of nowhere.

I add a public attackBufferTime next to the other tuning fields, so it can be set per character in the inspector like timeTillRestless. Its default is zero, and at zero the attack check still calls Input.GetButtonDown directly with the same button names in the same order, while Update records nothing. The combat and enemy tests that add this component, one of them setting only timeTillRestless, therefore keep the attack behaviour they have now.

When the window is positive, Update records the press and the attack check reads only that record. I considered keeping the direct GetButtonDown check and using the memory as a fallback, but that can count one press twice. The state handlers are probably driven from the physics step, which runs ahead of Update within a frame, so the direct check could start a punch, Update would then record the same press, and a second punch would follow as soon as the limb is released. Using one source at a time rules that out, at the cost of the press being acted on at the next physics step instead of possibly the current one.

I keep a single remembered button and its time, not one slot per button. If someone presses punch and then changes their mind to kick, the kick replaces the punch, which matches the latest intent and avoids a queue that plays out by itself. If both buttons go down in the same frame, Fire1 is tested first, so the punch wins just as it does in the existing if and else chain. Taking a press clears it, so it can never start two attacks.

Pausing needs care. Update keeps running when Time.timeScale is zero, but Time.time stands still, so a click on a pause menu would not age and could turn into a punch on resume. I skip recording while the time scale is zero. A press made just before the pause is still kept with its remaining time, which seems right because the player made it during play.

Very small windows have a limit. If attacks are indeed checked once per physics step, a window shorter than that step can run out before any check sees the press. With a 0.02 second step, a value such as 0.005 would lose many presses, so the comment on the field says the window should cover at least one step. I do not clamp the value, since that would quietly override what the designer entered.

A test should pin down that at zero a press during an attack is still dropped, that with 0.3 a press 0.2 seconds old starts exactly one attack and one 0.5 seconds old starts none, and that a later Fire2 displaces an earlier Fire1. It is also worth checking in play that a punch chained straight after a punch restarts cleanly, because the Punch flag is probably cleared as the first one ends and set again right afterwards.

@@ -16,6 +16,12 @@
 	public float fieldOfView = 90.0f;
 	public float sightRange = 5.0f;
 
+	/// <summary>
+	/// Seconds an attack press stays valid while the character cannot attack yet; 0 turns this off.
+	/// Any other value should cover at least one physics step.
+	/// </summary>
+	public float attackBufferTime = 0.0f;
+
 	private Vector3 displayedVelocity;
 	private Vector3 desiredVelocity;
 
@@ -29,6 +35,10 @@
 	/// </summary>
 	private AttackLimb[] holdLimb = new AttackLimb[4];
 	private AttackLimb currentAttackLimb;
+
+	// The latest attack button pressed and not yet used, or null, and when it went down.
+	private string bufferedButton;
+	private float bufferedPressTime;
 
 	protected override void Start ()
 	{
@@ -154,6 +164,24 @@
 	
 	void Update ()
 	{
+		// Time.time stands still while paused, so a press made then would never expire.
+		if (attackBufferTime > 0.0f && Time.timeScale > 0.0f)
+		{
+			if (Input.GetButtonDown("Fire1"))
+			{
+				BufferAttackPress("Fire1");
+			}
+			else if (Input.GetButtonDown("Fire2"))
+			{
+				BufferAttackPress("Fire2");
+			}
+		}
+	}
+
+	private void BufferAttackPress(string button)
+	{
+		bufferedButton = button;
+		bufferedPressTime = Time.time;
 	}
 
 	protected override void FixedUpdate()
@@ -177,11 +205,28 @@
 		base.FixedUpdate ();
 	}
 
+	// With buffering on, only the remembered press counts, so one press cannot start two attacks.
+	private bool TakeAttackPress(string button)
+	{
+		if (attackBufferTime <= 0.0f)
+		{
+			return Input.GetButtonDown(button);
+		}
+
+		if (bufferedButton != button || Time.time - bufferedPressTime > attackBufferTime)
+		{
+			return false;
+		}
+
+		bufferedButton = null;
+		return true;
+	}
+
 	private void UpdateAttackControls()
 	{
 		if (currentAttackLimb == null)
 		{
-			if (Input.GetButtonDown("Fire1"))
+			if (TakeAttackPress("Fire1"))
 			{
 				eAttackLimb limb = eAttackLimb.Hand_L;
 
@@ -195,7 +240,7 @@
 				currentAttackLimb = holdLimb[(int)limb];
 				currentAttackLimb.Enable(true);
 			}
-			else if (Input.GetButtonDown("Fire2"))
+			else if (TakeAttackPress("Fire2"))
 			{
 				eAttackLimb limb = eAttackLimb.Hand_L;
 
